The room energy statistics table always shows three heat supply columns and three cold supply columns. A building whose rooms have only heating or only cooling devices gets half a table that says nothing useful. Code that creates the table should be able to leave out either group, with the remaining columns numbered from zero without gaps. Asking for neither group should be refused with an argument error. Existing callers must keep all six columns in today's order.

The table definition fills its columns while it is being constructed, and the set is fixed. AddDetailedRoomResultsColumns takes no arguments and always adds three columns for the heat supply of local devices, then three for the cold supply. The constructor accepts only the module and the function that supplies the rooms, so whoever creates the table has no say in this. For a heating-only project, the columns at positions 3, 4 and 5 are still there, taking up width without carrying information.

The choice belongs at construction, because that is when the columns are added and when CouplingSpecification receives its value. A settable property would come too late, since the columns would already exist and have to be taken out again. So I add a second constructor with two booleans, showHeatSupply and showColdSupply, and hand them straight to the column builder. The current constructor stays with its exact signature and forwards true for both. I prefer that to optional parameters on the existing constructor because the two-argument signature then really continues to exist, also for anything already compiled against it. The program creates this table through a factory lambda that passes just the module and the rooms function, and that call keeps its meaning.

Positions need some care. Today they are the literals 0 to 5. If I only wrapped the heat columns in a condition, a cold-only table would start at position 3. That may be harmless if the number is merely a sort key, but it would probably be wrong if anything treats it as an index. A running number avoids the question. With both groups, heat takes 0, 1, 2 and cold takes 3, 4, 5, exactly as now. With showHeatSupply false and showColdSupply true, the aggregated cold supply, MaximumLocalDevicesColdSupply and TimeWithMaximumLocalDevicesColdSupply take 0, 1 and 2. With heat alone, the heat columns keep 0 to 2 and nothing follows them.

Switching both groups off would give a statistics table without any statistics. That is almost certainly a mistake in the calling code, so the new constructor throws an ArgumentException before it stores the module or asks for the result definition. The existing constructor can never reach that branch, because it always passes true twice. The coupling needs no change: the builder still obtains the same DetailedRoomResultsDefinition and returns its CouplingSpecification, whichever columns are chosen. The comments that describe the columns and their positions do have to change, since heat and cold are no longer both guaranteed.

One thing still has to be checked by whoever first uses the option. The table is obtained through GetOrCreateTableDefinition with the table type as its key, so a module probably holds one instance per type. If so, two differently configured tables in the same module would not both come into being, and the first one created would win. That does not affect a single choice per module, which is the need here.

A test should pin down four cases: the two-argument constructor gives six columns at positions 0 to 5 with heat first; heat only gives three at 0 to 2; cold only gives the three cold columns, also at 0 to 2; and neither group throws ArgumentException. It is also worth asserting that the coupling equals that of the detailed room results in a reduced table.

@@ -1,7 +1,8 @@
 /*
  * Defines a hidden room energy-statistics table over the rooms from the supplied function. Its
  * columns show local-device heat and cold supply from `DetailedRoomResultsDefinition`, each as
- * aggregated value, maximum and time of maximum. Unlike the AHU statistics table, its layout sets
+ * aggregated value, maximum and time of maximum. Either the heat or the cold group can be left out
+ * on construction; by default both are shown. Unlike the AHU statistics table, its layout sets
  * a width for a tag-number column as well as the name column. The table takes its coupling from
  * the result definition it reads.
  */
@@ -22,17 +23,27 @@
         public override Guid TypeId { get; } = new Guid("6F201E5D-6A20-4551-84E3-70DC46F85BBD");
         public override string Caption => Properties.Resources.EnergyStatisticsRoomTableCaption;
 
-        public TotalEnergyStatisticsRoomTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : base(roomsFunc, false)
+        public TotalEnergyStatisticsRoomTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : this(module, roomsFunc, true, true)
         {
+        }
+
+        // Lets the caller leave out the heat or the cold columns, e.g. for heating-only buildings.
+        public TotalEnergyStatisticsRoomTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, bool showHeatSupply, bool showColdSupply) : base(roomsFunc, false)
+        {
+            if (!showHeatSupply && !showColdSupply)
+            {
+                throw new ArgumentException("The table must show heat supply, cold supply or both.");
+            }
+
             // Assigned before the column builder runs, since that method reads `_module`.
             _module = module;
 
-            CouplingSpecification = AddDetailedRoomResultsColumns();
+            CouplingSpecification = AddDetailedRoomResultsColumns(showHeatSupply, showColdSupply);
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddDetailedRoomResultsColumns()
+        private CouplingSpecification AddDetailedRoomResultsColumns(bool showHeatSupply, bool showColdSupply)
         {
             // Called without a factory lambda, unlike the sibling tables. Creation is left to this
             // overload of `GetOrCreateResultDefinition`.
@@ -40,13 +51,23 @@
             var type = definition.DataType;
 
             // The aggregated values bind to methods via `GetMethod`, which throws if the name is
-            // overloaded. Positions 0 to 2 are heat and 3 to 5 are cold.
-            Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedRoomResults.GetAggregatedLocalDevicesHeatSupply)), 0));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.MaximumLocalDevicesHeatSupply)), 1));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.TimeWithMaximumLocalDevicesHeatSupply)), 2));
-            Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedRoomResults.GetAggregatedLocalDevicesColdSupply)), 3));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.MaximumLocalDevicesColdSupply)), 4));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.TimeWithMaximumLocalDevicesColdSupply)), 5));
+            // overloaded. Positions run on without gaps: with both groups shown, 0 to 2 are heat and
+            // 3 to 5 are cold; a single group always takes 0 to 2.
+            var position = 0;
+
+            if (showHeatSupply)
+            {
+                Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedRoomResults.GetAggregatedLocalDevicesHeatSupply)), position++));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.MaximumLocalDevicesHeatSupply)), position++));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.TimeWithMaximumLocalDevicesHeatSupply)), position++));
+            }
+
+            if (showColdSupply)
+            {
+                Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedRoomResults.GetAggregatedLocalDevicesColdSupply)), position++));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.MaximumLocalDevicesColdSupply)), position++));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedRoomResults.TimeWithMaximumLocalDevicesColdSupply)), position++));
+            }
 
             // The table couples the same way as the detailed room results it displays.
             return definition.CouplingSpecification;
